The numbers that say which stored slot belongs to which game setting are written out by hand in several places in GameSettingBasic: where a setting is changed, where its on/off state is read, where volumes fall back to the sound switches, and where the language and voice choices are returned. Nothing ties these copies together, so one wrong digit would store a player's choice in one slot and read it back from another. Each setting's slot should be decided in a single place, under a readable name. Saved data and everything callers get today must stay exactly the same.

The integer overload of SetGameSettingInfoByType and the method IsGameSettingStateByType are two halves of one contract. The first writes a value into _onOffSettingValueArray at a literal index chosen by a case label, and the second compares the value at a literal index with 1. For the vibration setting both say 4, for territory pushes both say 10, and for saving mode both say 14. They agree only because someone typed the same digit twice.

Ten slots appear in both of those switches: 3 to 10, 13 and 14. The others are spread further. Slot 0 is written by the setter and read twice in GetLanguegeType, slot 12 is written by the setter and read in GetVoiceType, and slots 1, 2 and 11 are read both by the state getter and by the fallback that derives volumes from the sound switches. The volume array has the same habit on a smaller scale, with 0, 1 and 2 standing for effects, BGM and voice.

I see no wrong digit in these lines today, so this is not a bug hunt. The weakness is that a mistake would be silent. Every index from 0 to 14 is valid for the array, so a slip in a future setting raises no exception; the player would toggle one option and another would change. A reader also has to work out from a bare 11 that the voice volume falls back to the voice switch and not to the voice type at 12.

My approach is to give each slot a private named constant and to pair GameSettingType with a slot in one private method, GetSwitchSlot. The setter and the state getter both ask it, so a setting cannot be written to one slot and read from another. Code that wants one particular slot, such as GetVoiceType, uses the constant directly, because a lookup there would add a step without adding safety.

The tempting alternative is to index everything by GameSettingSwitchType, since the class comment says that defaults and loading already use that enum's integer value. The members probably line up with the literal slots, but that enum is declared elsewhere, and its numbering would have to be checked before I could lean on it. Constants that repeat the literals already in use carry no such risk, and the comment can keep saying plainly that two ways of addressing exist.

A dictionary built in a static initialiser would also work. I prefer a switch because this class already expresses every choice that way, it allocates nothing, and a duplicated case label is a compile error, whereas a duplicate key in a dictionary would only show up at run time. A type with no slot gets NO_SLOT, which is -1, and both callers test for it before they touch the array.

The two halves are not perfectly symmetrical, and that is where a careless merge would change behaviour. The integer setter has no case for the three sound types, so it stores nothing for them and goes straight on to GameSettingManager.SaveUserDataPrefs. The state getter does read their slots. If the setter simply used the shared lookup for everything, an integer passed for a sound type would suddenly start to overwrite a sound switch.

Take SetGameSettingInfoByType(GameSettingType.GST_SOUND_BGM, 0). The literal 0 is an int, so overload resolution picks the integer version. With slot 2 holding 1, the present code leaves it at 1, and IsGameSettingStateByType for the same type returns true. Under the new code the sound types have explicit case labels that only break, so slot 2 still holds 1 and the answer is still true. I spell those labels out with a comment, so that the omission reads as intended.

The opposite asymmetry concerns GST_VOICE_LANGUAGE. The setter stores it in slot 12, but the state getter has no case for it and falls through to the final return false. Suppose the voice type is set to 1. Today slot 12 becomes 1, GetVoiceType returns that value as a VoiceType, and the state getter returns false. A plain lookup in the getter would compare 12's value with 1 and answer true. I therefore put it beside GST_SELECT_LANGUAGE, which already returns false because a language is a choice and not a switch.

The advertising types need the same care. They have no slot: the setter hands them to PlatformManager, and the getter answers through IsAdvertiseTerm and IsAdvertiseNightTerm. Their cases stay as they are in both methods, and GetSwitchSlot does not list them. An unknown type ends at NO_SLOT, so the setter stores nothing but still asks for a save, and the getter still reaches return false. The comment above the save call speaks of types that no case matches, which stops being accurate once there is a default label, so I reword it.

An ordinary setting makes a good check on the main path. Passing GST_PUSH_TERRITORY with 0 writes 0 to slot 10 now, and the state getter returns false. With the lookup, SLOT_PUSH_TERRITORY is 10, so the same element receives 0 and the same comparison fails. Passing 2 gives false as well in both versions, since only a stored 1 counts as on. The integer is still stored exactly as given, with no conversion to a flag.

The numbers themselves must not move. A slot's position is also its position in the saved string, so renumbering would make existing saves load into the wrong settings. I keep every value and record the rule beside the constants, together with the advice to append new slots at the end. The array sizes become SLOT_COUNT and VOLUME_SLOT_COUNT, which are 15 and 3 as before, so the constructor has the same elements to fill.

Callers should need no attention. GameSettingManager holds one static instance, loads and saves it and asks IsSwitchOption about vibration, while a test replaces that instance with a fresh one through reflection. No public signature changes, and the constants and the lookup are private. The float overload still calls SoundManager before it stores a volume; only the index gets a name.

A useful test sets each slot-backed switch to 0 and then 1 through the integer setter and expects the state getter to follow, with the other switches unmoved. Beside that loop I would pin the exceptions: an integer for a sound type changes nothing, the voice type set to 1 still reports false as a switch while GetVoiceType returns it, and a volume of 0.5f for each sound type comes back from the matching slider. Those cases guard exactly the points where a shared lookup could go wrong. The setter triggers a save, so such a test should probably preserve and restore the stored preferences around itself.

@@ -13,17 +13,41 @@
 
 public class GameSettingBasic
 {
+	// A slot number is also the position in the saved string, so existing numbers must not change.
+	// Add new slots at the end and raise SLOT_COUNT.
+	const int SLOT_SELECT_LANGUAGE = 0;
+	const int SLOT_SOUND_EFFECTS = 1;
+	const int SLOT_SOUND_BGM = 2;
+	const int SLOT_QUEST_ALARM = 3;
+	const int SLOT_VIBRATION = 4;
+	const int SLOT_BOSS_DIRECTOR = 5;
+	const int SLOT_PUSH_MOVEMENT = 6;
+	const int SLOT_PUSH_ARENA = 7;
+	const int SLOT_PUSH_ROULETTE = 8;
+	const int SLOT_FULLSCREEN_RESOLUTION = 9;
+	const int SLOT_PUSH_TERRITORY = 10;
+	const int SLOT_SOUND_VOICE = 11;
+	const int SLOT_VOICE_LANGUAGE = 12;
+	const int SLOT_AUTO_IDLEMODE = 13;
+	const int SLOT_SAVING_MODE = 14;
+	const int SLOT_COUNT = 15;
+	const int NO_SLOT = -1;
+
+	const int VOLUME_SLOT_EFFECTS = 0;
+	const int VOLUME_SLOT_BGM = 1;
+	const int VOLUME_SLOT_VOICE = 2;
+	const int VOLUME_SLOT_COUNT = 3;
+
 	/// <summary>
 	/// Slots are addressed two ways: by GameSettingSwitchType's integer value (defaults, loading,
-	/// IsSwitchOption) and by fixed numbers (the GameSettingType setter and getters). By those
-	/// numbers, 1 is the effects switch, 2 BGM, 11 voice, 0 the language and 12 the voice type.
+	/// IsSwitchOption) and by the SLOT_ constants, which GetSwitchSlot pairs with GameSettingType.
 	/// </summary>
-	int[] _onOffSettingValueArray = new int[15];
+	int[] _onOffSettingValueArray = new int[SLOT_COUNT];
 	/// <summary>
-	/// Volume slots are 0 effects, 1 BGM and 2 voice, matching the float setter and the fallback in
+	/// Volumes are stored by the VOLUME_SLOT_ constants, in the float setter and the fallback in
 	/// SoundLoadData; they are read back by the slider type's integer value.
 	/// </summary>
-	float[] _volumeSettingValueArray = new float[3];
+	float[] _volumeSettingValueArray = new float[VOLUME_SLOT_COUNT];
 
 	public GameSettingBasic()
 	{
@@ -77,6 +101,49 @@
 		_onOffSettingValueArray[_type] = 1;
 		break;
 		}
+	}
+
+	/// <summary>
+	/// The one place that decides which slot a GameSettingType uses. Types kept outside the array,
+	/// such as the advertising options, give NO_SLOT.
+	/// </summary>
+	static int GetSwitchSlot(GameSettingType _type)
+	{
+		switch(_type)
+		{
+		case GameSettingType.GST_SELECT_LANGUAGE:
+			return SLOT_SELECT_LANGUAGE;
+		case GameSettingType.GST_SOUND_EFFECTS:
+			return SLOT_SOUND_EFFECTS;
+		case GameSettingType.GST_SOUND_BGM:
+			return SLOT_SOUND_BGM;
+		case GameSettingType.GST_QUEST_ALARM:
+			return SLOT_QUEST_ALARM;
+		case GameSettingType.GST_VIBRATION:
+			return SLOT_VIBRATION;
+		case GameSettingType.GST_BOSS_DIRECTOR:
+			return SLOT_BOSS_DIRECTOR;
+		case GameSettingType.GST_PUSH_MOVEMENT:
+			return SLOT_PUSH_MOVEMENT;
+		case GameSettingType.GST_PUSH_ARENA:
+			return SLOT_PUSH_ARENA;
+		case GameSettingType.GST_PUSH_ROULETTE:
+			return SLOT_PUSH_ROULETTE;
+		case GameSettingType.GST_FULLSCREEN_RESOLUTION:
+			return SLOT_FULLSCREEN_RESOLUTION;
+		case GameSettingType.GST_PUSH_TERRITORY:
+			return SLOT_PUSH_TERRITORY;
+		case GameSettingType.GST_SOUND_VOICE:
+			return SLOT_SOUND_VOICE;
+		case GameSettingType.GST_VOICE_LANGUAGE:
+			return SLOT_VOICE_LANGUAGE;
+		case GameSettingType.GST_AUTO_IDLEMODE:
+			return SLOT_AUTO_IDLEMODE;
+		case GameSettingType.GST_SAVING_MODE:
+			return SLOT_SAVING_MODE;
+		}
+
+		return NO_SLOT;
 	}
 
 	public void SaveData()
@@ -167,9 +234,9 @@
 		{
 			// With no saved volumes, each volume is taken from its matching on/off sound switch,
 			// so a switch of 1 gives full volume 1f and a switch of 0 gives 0f.
-			_volumeSettingValueArray[0] = _onOffSettingValueArray[1];
-			_volumeSettingValueArray[1] = _onOffSettingValueArray[2];
-			_volumeSettingValueArray[2] = _onOffSettingValueArray[11];
+			_volumeSettingValueArray[VOLUME_SLOT_EFFECTS] = _onOffSettingValueArray[SLOT_SOUND_EFFECTS];
+			_volumeSettingValueArray[VOLUME_SLOT_BGM] = _onOffSettingValueArray[SLOT_SOUND_BGM];
+			_volumeSettingValueArray[VOLUME_SLOT_VOICE] = _onOffSettingValueArray[SLOT_SOUND_VOICE];
 			return;
 		}
 		
@@ -197,7 +264,7 @@
 				}
 				// Only stores the value and does not save; SaveData or SoundSaveData must run to
 				// persist it. Types other than the three sounds are ignored.
-				_volumeSettingValueArray[1] = _value;
+				_volumeSettingValueArray[VOLUME_SLOT_BGM] = _value;
 			}
 			break;
 		case GameSettingType.GST_SOUND_EFFECTS:
@@ -205,7 +272,7 @@
 				if(SoundManager.instance != null)
 					SoundManager.instance.EffectVolumeControll(_value);
 				
-				_volumeSettingValueArray[0] = _value;
+				_volumeSettingValueArray[VOLUME_SLOT_EFFECTS] = _value;
 			}
 			break;
 		case GameSettingType.GST_SOUND_VOICE:
@@ -213,7 +280,7 @@
 				if(SoundManager.instance != null)
 					SoundManager.instance.VoiceVolumeControll(_value);
 				
-				_volumeSettingValueArray[2] = _value;
+				_volumeSettingValueArray[VOLUME_SLOT_VOICE] = _value;
 			}
 			break;
 		}
@@ -226,27 +293,11 @@
 		
 		switch(_type)
 		{
-		case GameSettingType.GST_QUEST_ALARM:
-			_onOffSettingValueArray[3] = _value;
-			break;
-		case GameSettingType.GST_VIBRATION:
-			_onOffSettingValueArray[4] = _value;
-			break;
-		case GameSettingType.GST_BOSS_DIRECTOR:
-			_onOffSettingValueArray[5] = _value;
-			break;
-		case GameSettingType.GST_PUSH_MOVEMENT:
-			_onOffSettingValueArray[6] = _value;
-			break;
-		case GameSettingType.GST_PUSH_ARENA:
-			_onOffSettingValueArray[7] = _value;
-			break;
-		case GameSettingType.GST_SELECT_LANGUAGE:
-			_onOffSettingValueArray[0] = _value;
-			break;
-
-		case GameSettingType.GST_PUSH_ROULETTE:
-			_onOffSettingValueArray[8] = _value;
+		case GameSettingType.GST_SOUND_BGM:
+		case GameSettingType.GST_SOUND_EFFECTS:
+		case GameSettingType.GST_SOUND_VOICE:
+			// Sound is set as a volume through the float overload; an integer leaves the sound
+			// switches untouched.
 			break;
 			
 		case GameSettingType.GST_PUSH_ADVERTISE:
@@ -259,28 +310,14 @@
 			PlatformManager.SetAdvertiseNightTerm(_value == 1);
 			break;
 
-		case GameSettingType.GST_FULLSCREEN_RESOLUTION:
-			_onOffSettingValueArray[9] = _value;
-			break;
-
-		case GameSettingType.GST_PUSH_TERRITORY:
-			_onOffSettingValueArray[10] = _value;
-			break;
-			
-		case GameSettingType.GST_VOICE_LANGUAGE:
-			_onOffSettingValueArray[12] = _value;
-			break;
-
-		case GameSettingType.GST_AUTO_IDLEMODE:
-			_onOffSettingValueArray[13] = _value;
-			break;
-
-		case GameSettingType.GST_SAVING_MODE:
-			_onOffSettingValueArray[14] = _value;
-			break;
-		}
-
-		// Runs for every type, including ones that no case matches.
+		default:
+			int _slot = GetSwitchSlot(_type);
+			if(_slot != NO_SLOT)
+				_onOffSettingValueArray[_slot] = _value;
+			break;
+		}
+
+		// Runs for every type, including the sound types and any type without a slot.
 		GameSettingManager.SaveUserDataPrefs();
 	}
 
@@ -288,40 +325,20 @@
 	{
 		switch(_type)
 		{
-		case GameSettingType.GST_SOUND_BGM:
-			// Only a stored 1 reads as on; any other number reads as off.
-			return _onOffSettingValueArray[2] == 1;
-		case GameSettingType.GST_SOUND_EFFECTS:
-			return _onOffSettingValueArray[1] == 1;
-		case GameSettingType.GST_QUEST_ALARM:
-			return _onOffSettingValueArray[3] == 1;
-		case GameSettingType.GST_VIBRATION:
-			return _onOffSettingValueArray[4] == 1;
-		case GameSettingType.GST_BOSS_DIRECTOR:
-			return _onOffSettingValueArray[5] == 1;
-		case GameSettingType.GST_PUSH_MOVEMENT:
-			return _onOffSettingValueArray[6] == 1;
-		case GameSettingType.GST_PUSH_ARENA:
-			return _onOffSettingValueArray[7] == 1;
-		case GameSettingType.GST_PUSH_ROULETTE:
-			return _onOffSettingValueArray[8] == 1;
 		case GameSettingType.GST_PUSH_ADVERTISE:
 			return IsAdvertiseTerm();
 		case GameSettingType.GST_PUSH_ADVERTISE_NIGHT:
 			return IsAdvertiseNightTerm();
 		case GameSettingType.GST_SELECT_LANGUAGE:
-			// Language is a choice rather than a switch, so it always reports false.
+		case GameSettingType.GST_VOICE_LANGUAGE:
+			// Language and voice type are choices rather than switches, so they always report false.
 			return false;
-		case GameSettingType.GST_FULLSCREEN_RESOLUTION:
-			return _onOffSettingValueArray[9] == 1;
-		case GameSettingType.GST_PUSH_TERRITORY:
-			return _onOffSettingValueArray[10] == 1;
-		case GameSettingType.GST_SOUND_VOICE:
-			return _onOffSettingValueArray[11] == 1;
-		case GameSettingType.GST_AUTO_IDLEMODE:
-			return _onOffSettingValueArray[13] == 1;
-		case GameSettingType.GST_SAVING_MODE:
-			return _onOffSettingValueArray[14] == 1;
+		default:
+			int _slot = GetSwitchSlot(_type);
+			// Only a stored 1 reads as on; any other number reads as off.
+			if(_slot != NO_SLOT)
+				return _onOffSettingValueArray[_slot] == 1;
+			break;
 		}
 		
 		return false;
@@ -344,17 +361,17 @@
 	{
 		// Going through the int setter also calls GameSettingManager.SaveUserDataPrefs, so the
 		// corrected language gets saved.
-		if(false == AppLocaleData.Data.IsAbleSupportLocale((LanguegeType)_onOffSettingValueArray[0]))
+		if(false == AppLocaleData.Data.IsAbleSupportLocale((LanguegeType)_onOffSettingValueArray[SLOT_SELECT_LANGUAGE]))
 			SetGameSettingInfoByType(GameSettingType.GST_SELECT_LANGUAGE, AppLocaleData.Data.GetDefaultLanguegeType());
 
 
-		return (LanguegeType)_onOffSettingValueArray[0];
+		return (LanguegeType)_onOffSettingValueArray[SLOT_SELECT_LANGUAGE];
 	}
 
 	public VoiceType GetVoiceType()
 	{
 		// Returned exactly as stored, with no support check like the one applied to the language.
-		return (VoiceType)_onOffSettingValueArray[12];
+		return (VoiceType)_onOffSettingValueArray[SLOT_VOICE_LANGUAGE];
 	}
 
 	public bool IsSwitchOption(GameSettingSwitchType _type)
